The MoreHeart jackpot popup stays up until somebody presses Collect. If the player has walked away, for instance during unattended play, the jackpot is never reset, the coins are never added and the scene never counts as complete.

Please add an optional time limit in seconds, `AutoCollectDelay`, after which the popup collects by itself with the same result as a press. Time during which Collect cannot be pressed should not count. The win must be paid once only, however it is collected. The limit should be off by default, so that the popup waits as it does today.

The only thing that finishes this popup today is the listener on `button_Collect.onClick`. It calls `ClickBtn` and then `popupEffect.CollectOnClick()`. As the header says, `ClickBtn` resets the jackpot on the bar, marks the scene complete and adds the coins, and the popup goes away half a second later. Nothing else in this flow leads there, so without a press the popup simply stays. Whatever waits for the jackpot scene to complete probably waits with it.

I want a second way into the same steps, not a second version of them. The order inside the listener matters: `ClickBtn` first, then the effect's own handler. If the timed path copied those two calls, the two copies could drift apart. I therefore move the pair into `CollectWin`, which takes the `PopupEffect`, and both the button and the timer call it. A press still runs exactly the same two calls in the same order.

The obvious shortcut is to let the timer call `button_Collect.onClick.Invoke()`. I decide against it because invoking the event directly skips the check the button makes for a real click. The present protection against paying twice is `button_Collect.enabled = false`, and that only stops clicks which go through the button. A direct invoke would ignore it, so the timer needs its own way of being switched off.

That is the job of `StopAutoCollect`, which `ClickBtn` calls before it disables the button. If the player presses first, the pending coroutine is stopped and cannot fire during the half second in which the component is still alive. If the timer fires first, `ClickBtn` disables the button and a late press does nothing. The comment in `ClickBtn` credits the single payment to the disabled button alone, which would no longer be the whole story, so I reword it to cover both routes.

The setting is a public float, `AutoCollectDelay`, with zero as its default and anything not above zero meaning off. The theme's slot classes hand out `typeof(MoreHeartJackPotPlayingController)`, so the component is probably added by type at run time rather than placed in a prefab. A public field suits that, because code holding the component can assign it. It has to be set before `ShowJackPotScene` runs, since that is when the value is read, and the summary on the field says so. I also mention the option in the header comment, which otherwise describes Collect as the only way out.

A plain `WaitForSeconds` would be shorter, but it would also count time in which the player has no chance to press. If the button is inactive or not interactable for a while, because of an opening animation or something hiding the popup, the win could be collected almost as soon as it becomes usable. The coroutine instead goes frame by frame and subtracts `Time.deltaTime` only while `IsActive()` and `IsInteractable()` both hold. The limit therefore means seconds in which a press was possible, and the final collection always happens on a frame in which a press would have been accepted too.

I use scaled time deliberately. The delayed destruction of the popup follows scaled time as well, so a game paused through the time scale holds both. Unscaled time would let a paused game pay out behind a pause screen. The coroutine also ends quietly if the button has been destroyed by something else, since there is then no popup left to collect from.

Take `AutoCollectDelay` at 5 with nobody at the screen. Under the present lines there is no such setting, and the popup is still waiting after 5 seconds, or after 500. Under the new lines, about 5 seconds of usable button time bring `remaining` to zero or below, and `CollectWin` runs once. If the button is not interactable for the first 2 seconds, collection comes at about 7. If the player presses at 3 seconds, the win is paid then and the coroutine is stopped, so nothing further happens at 5.

With the default of 0, `StartAutoCollect` starts no coroutine at all and the listener is the only route, which is today's behaviour. A negative value is treated the same way. `StartAutoCollect` also stops any earlier wait before it begins, so showing the scene again on the same component cannot leave two timers running. The coroutine clears `autoCollectRoutine` before it collects, so `ClickBtn` does not try to stop the routine that is calling it.

A play-mode test should pin down four things: with the default the popup is still waiting after a long time; with a short delay the coins are added exactly once; a press before the limit followed by a wait past it also adds them exactly once; and a button held non-interactable delays collection by that long. It is also worth checking by hand that `CollectOnClick` looks right when no press came before it, since whether that handler relies on pointer state still has to be checked.

@@ -4,7 +4,10 @@
  * starts a coin popup effect. The Collect button then runs ClickBtn, which resets that jackpot on
  * the bar, marks the scene complete and adds the coins, and then calls the effect's own collect
  * handler. The popup and this component are both destroyed half a second later.
+ * When AutoCollectDelay is above zero, the same steps run without a press once that many seconds
+ * have passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PritaTra;
@@ -18,6 +21,13 @@
         private Image jackpotTypeImage;
         private Text winLabel;
         private Button button_Collect;
+        private Coroutine autoCollectRoutine;
+
+        /// <summary>
+        /// Seconds the popup waits for a press before it collects by itself. Zero or less, the
+        /// default, waits for the Collect button. Set it before ShowJackPotScene is called.
+        /// </summary>
+        public float AutoCollectDelay = 0f;
 
         public override void ShowJackPotScene()
         {
@@ -41,11 +51,40 @@
             popupEffect.SetCoins(jackpotCoins, "win_coins", true);
             popupEffect.Popup();
 
-            button_Collect.onClick.AddListener(() => {
-                ClickBtn();
-                popupEffect.CollectOnClick();
-            });
+            button_Collect.onClick.AddListener(() => CollectWin(popupEffect));
+            StartAutoCollect(popupEffect);
 
+        }
+
+        private void StartAutoCollect(PopupEffect popupEffect)
+        {
+            StopAutoCollect();
+            if (AutoCollectDelay > 0f)
+            {
+                autoCollectRoutine = StartCoroutine(AutoCollectAfterDelay(AutoCollectDelay, popupEffect));
+            }
+        }
+
+        /// <summary>
+        /// Collects after the delay, counting only the time in which Collect could be pressed.
+        /// </summary>
+        private IEnumerator AutoCollectAfterDelay(float delay, PopupEffect popupEffect)
+        {
+            float remaining = delay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (button_Collect == null)
+                {
+                    yield break;
+                }
+                if (button_Collect.IsActive() && button_Collect.IsInteractable())
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            autoCollectRoutine = null;
+            CollectWin(popupEffect);
         }
 
         /// <summary>
@@ -87,9 +126,27 @@
         }
 
 
+        private void StopAutoCollect()
+        {
+            if (autoCollectRoutine != null)
+            {
+                StopCoroutine(autoCollectRoutine);
+                autoCollectRoutine = null;
+            }
+        }
+
+        // Shared by the Collect button and the automatic collection.
+        private void CollectWin(PopupEffect popupEffect)
+        {
+            ClickBtn();
+            popupEffect.CollectOnClick();
+        }
+
         private void ClickBtn()
         {
-            // Disabling the button stops further clicks, so the coins are added only once.
+            // Stopping the wait and disabling the button rule out a second collection, so the
+            // coins are added only once.
+            StopAutoCollect();
             button_Collect.enabled = false;
             JackPotUIController.GetInstance().ResetJackpot(jackpotType);
             isShow = false;
